Code that works with PrintManagerProxy cannot find out in advance which print settings apply to the current printer. CombinedFile and Collate throw on a plain read when they do not apply, PrintToFile and CombinedFile sometimes refuse false, and CopyNumber returns 0 without a clear signal that it is unusable. Callers such as a print dialog must provoke exceptions or copy the rules themselves. Let callers ask whether CombinedFile, CopyNumber and Collate are available, and whether PrintToFile and CombinedFile may be turned off. The answers must agree with the existing properties, whose results, exceptions and messages stay unchanged.

The class is a snapshot of print settings in which a null nullable field means that the setting is unavailable for the current printer. That convention is sound, but it stays private. From outside, the only evidence of a null is what an accessor does with it, and the accessors do different things: some throw, and two hand back a default.

CombinedFile shows the cost most clearly. Its getter throws an InvalidOperationExceptionProxy when the field is null, and the comment there says that even reading throws rather than returning a default. Code that only wants to decide whether to enable a checkbox therefore has to read the property inside a try block and treat the exception as the answer "no". Collate has the same shape, since its comment says that both reading and writing throw.

CopyNumber fails in the quieter direction. Its getter returns 0 when the job prints to a file, and also returns 0 when no count is stored. A caller may guess that 0 means unusable, but nothing says so apart from the documentation, and the condition behind it is split over two tests in the getter. I want that condition to have one name and one place.

There is a second kind of question, which is whether a flag may be turned off. PrintToFile refuses false while its field is null, with a message about the printer being virtual. CombinedFile refuses false when the range is Current or Visible, even though the setting itself is available. A single availability answer for CombinedFile would mislead here: it would be true, and then assigning false would still throw. So I need two separate questions for CombinedFile, and one about turning PrintToFile off.

That leads to five read-only boolean properties: IsCombinedFileAvailable, IsCopyNumberAvailable and IsCollateAvailable for availability, and CanDisablePrintToFile and CanDisableCombinedFile for the two flags that can refuse false. I put them together after Collate so that the rules can be read side by side. They carry the same U1 return marshalling as the other boolean getters, and they read only managed fields and existing properties.

The alternative that the code itself suggests is to soften the getters, for instance by letting Collate return false when it does not apply. I reject that because existing code may rely on the exception, and because false would then mean both "off" and "not applicable". Exposing the nullable fields directly is no better: it would publish the storage convention and still leave out the range rule for CombinedFile and the print-to-file rule for CopyNumber.

The queries are only worth having if they cannot drift away from the accessors. I therefore make the accessors ask them, instead of writing the same conditions twice. The PrintToFile setter, both CombinedFile accessors, the CopyNumber getter and both Collate accessors test the new properties where they now test the fields. Every message text, function identifier and source line number passed to the exceptions stays as it is.

The CombinedFile setter deserves the most care because order matters in it. Today it first throws the "Only virtual printers support" message when the field is null, and only then looks at the value and the range. CanDisableCombinedFile includes availability, so if I asked it first, an unavailable setting would produce the wrong message. I keep the availability check in front. Past that point, the second query can only be false because the range is Current or Visible, so the nested value and range tests collapse into one condition with the same meaning.

Take an available CombinedFile with a range of Current, and assign false. At present the setter passes the null check, enters the branch for false, matches Current and throws the message about Current/Visible. With the queries, IsCombinedFileAvailable is true, CanDisableCombinedFile is false, and the same exception is thrown with the same identifier, 348. If the range is Select instead, both forms store false. The difference for the caller is that the answer can now be had before assigning.

For CopyNumber, suppose a snapshot has a stored count of 3. If PrintToFile is false, the getter returns 3 today and still does, and IsCopyNumberAvailable is true. If PrintToFile is true, the getter returns 0 today because that test comes first; afterwards the query is false and the getter again returns 0. With no stored count and PrintToFile false, the result is 0 both ways. The one small difference inside is that the print-to-file case now also passes through GC.KeepAlive before returning, which does not alter the value.

One edge is worth spelling out in the documentation. The CombinedFile setter allows false for any range other than Current and Visible, yet the comment below it says that the stored value is kept even for ranges where the getter reports true regardless. CanDisableCombinedFile answers whether the assignment is accepted, not whether a later read returns false. I match the setter, because that is the promise that spares callers an exception, and I say so in the summary of the property.

The answers also describe the present state and not a fixed capability. IsCopyNumberAvailable consults PrintToFile on every call, so it follows a change of that setting. IsCollateAvailable depends only on whether a value is held, and the comment in the Collate setter already states that a setting can never become available through it. A dialog should therefore ask again after changing something, rather than remember an earlier answer.

The CopyNumber setter I leave alone. It probably tests printing to a file and availability separately so that each gets its own message, and one combined query could not preserve that. It still has to be checked that it refuses valid counts in exactly the cases where IsCopyNumberAvailable is false. The query says nothing about whether a particular number is in range, which remains a matter for the value being assigned. The class summary also needs a touch, since it says that each accessor turns a null into a default or an exception, and the new properties do neither.

A test should pin the agreement between query and accessor, not just the query values. For each of CombinedFile and Collate, a null field should give false from the availability property and the existing exception on read and write, and a held value should give true and no exception on read. For CombinedFile, false should be tried under Current, Visible and Select, with the message checked in the refused cases and also when the setting is unavailable, so that the order of the two checks is fixed. For CopyNumber, the three cases above cover the getter.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds a snapshot of print settings for one document; null nullable fields mark a setting as
-    /// unavailable for the current printer, and each accessor turns that into a default or an
-    /// exception.
+    /// unavailable for the current printer. The accessor of such a setting turns that into a
+    /// default or an exception; the Is...Available and CanDisable... properties report it.
     /// </summary>
     class PrintManagerProxy : APIObjectProxy
     {
@@ -77,7 +77,7 @@
             set
             {
                 // Null here means the printer is virtual, so turning print-to-file off is refused.
-                if (!m_bPrintToFile.HasValue && !value)
+                if (!CanDisablePrintToFile && !value)
                 {
                     string strError = "The PrintToFile property cannot be set to false while the printer is Virtual.";
                     throw new InvalidOperationExceptionProxy(new FunctionIdProxy(SourceFile, 235,
@@ -118,7 +118,7 @@
             {
                 // Null means the printer has no combined mode, so even reading throws rather than
                 // returning a default.
-                if (!m_bCombinedFile.HasValue)
+                if (!IsCombinedFileAvailable)
                 {
                     string strError = "Only virtual printers support combine multiple selected views/sheets into a single file!";
                     throw new InvalidOperationExceptionProxy(new FunctionIdProxy(SourceFile, 334,
@@ -143,7 +143,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (!m_bCombinedFile.HasValue)
+                if (!IsCombinedFileAvailable)
                 {
                     string strError = "Only virtual printers support combine multiple selected views/sheets into a single file!";
 
@@ -152,17 +152,13 @@
                        strError);
                 }
 
-                if (value == false)
-                {
-                    // Current and Visible print a single view, so combined output cannot be turned
-                    // off for them; Select and any other range may take false.
-                    if (this.PrintRange == PrintRangeProxy.Current || this.PrintRange == PrintRangeProxy.Visible)
-                    {
-                        string strError  = "CombinedFile property cannot be set to false when the Print Range is Current/Visible!";
-                        throw new InvalidOperationExceptionProxy(new FunctionIdProxy(SourceFile, 348,
-                            "Autodesk::Revit::Proxy::DB::PrintManagerProxy::CombinedFile::set"),
-                            strError);
-                    }
+                // The setting is available here, so only the print range can still refuse false.
+                if (!value && !CanDisableCombinedFile)
+                {
+                    string strError = "CombinedFile property cannot be set to false when the Print Range is Current/Visible!";
+                    throw new InvalidOperationExceptionProxy(new FunctionIdProxy(SourceFile, 348,
+                        "Autodesk::Revit::Proxy::DB::PrintManagerProxy::CombinedFile::set"),
+                        strError);
                 }
 
                 // The stored value is kept even for ranges where the getter reports true
@@ -208,14 +204,9 @@
         {
             get
             {
-                // Printing to file has no copy count, so 0 is returned before the stored value is
-                // looked at.
-                if (PrintToFile)
-                {
-                    return 0;
-                }
-
-                if (!m_nCopyNumber.HasValue)
+                // Printing to file has no copy count, so 0 is returned then even if a value is
+                // stored, just as it is when there is no value at all.
+                if (!IsCopyNumberAvailable)
                 {
                     GC.KeepAlive(this);
                     return 0;
@@ -299,7 +290,7 @@
             {
                 // Null means collation does not apply to the current job, so both reading and
                 // writing throw instead of falling back to a default.
-                if (m_bCollate.HasValue)
+                if (IsCollateAvailable)
                 {
                     bool retval = m_bCollate.Value;
                     
@@ -320,7 +311,7 @@
             {
                 // Only an already available value can be overwritten; a setting can never become
                 // available through this setter.
-                if (m_bCollate.HasValue)
+                if (IsCollateAvailable)
                 {
                     m_bCollate = value;
                     
@@ -334,6 +325,75 @@
                         "Autodesk::Revit::Proxy::DB::PrintManagerProxy::Collate::set"),
                         strError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether PrintToFile can be set to false. It cannot while the printer
+        /// is virtual.
+        /// </summary>
+        public bool CanDisablePrintToFile
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bPrintToFile.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the printer has a combined mode, so that CombinedFile can be
+        /// read without an exception.
+        /// </summary>
+        public bool IsCombinedFileAvailable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bCombinedFile.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether CombinedFile accepts false. This tells only that the value can
+        /// be set; CombinedFile still reads as true for any range but Select.
+        /// </summary>
+        public bool CanDisableCombinedFile
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Current and Visible print a single view, so combined output cannot be turned
+                // off for them; Select and any other range may take false.
+                return IsCombinedFileAvailable
+                    && PrintRange != PrintRangeProxy.Current
+                    && PrintRange != PrintRangeProxy.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Whether CopyNumber applies: the job does not print to a file and the
+        /// snapshot holds a number of copies. Follows changes of PrintToFile.
+        /// </summary>
+        public bool IsCopyNumberAvailable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !PrintToFile && m_nCopyNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether Collate applies to the current job, so that it can be read and
+        /// set without an exception.
+        /// </summary>
+        public bool IsCollateAvailable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bCollate.HasValue;
             }
         }
 
